On a display scaled above 110%, a toolbar enlarges its icons once and never looks again, so buttons added after that keep small icons beside enlarged ones. Items added later should be enlarged as well, together with any on the strip that have not been enlarged yet. No item should be enlarged twice, even if it is taken off and put back or moved to another of these strips. Enlarging may still wait until every image-style button has its image, but the toolbar must keep drawing normally while it waits.

The enlarging work in DpiScaledToolStrip hangs on a single boolean. OnPaint enters the block only while areIconsRescaled is false, and both outcomes, a finished resize and a scale too small to matter, set it to true. Nothing in the field's own description or in the paint code sets it back, so the strip has exactly one chance to enlarge icons, and whatever joins Items afterwards is ignored.

Take a strip at scale 1.5 with one button carrying a 16-pixel image. The first paint turns that image into 24 pixels and sets the flag. If the program then adds a second button, also with a 16-pixel image, the next paint finds the flag set and leaves it at 16. With the new lines, adding the second button clears the flag, and the next paint brings it to 24 as well, while the first stays at 24.

The natural trigger is OnItemAdded, which ToolStrip already offers to subclasses. I clear the flag there and leave the actual resizing to the next paint, because that is where the window's scale is already read from Handle. Resizing right inside the override would mean touching Handle while a form may still be building its controls, and a button is often added before its image is set. I clear the flag before calling the base method, so that any painting the base call sets off already sees the strip as unfinished.

Clearing the flag is not enough on its own, since the resize loops multiply whatever height they find. A second pass over the same strip would take the first button from 24 to 36. The strip therefore has to know which items it has already enlarged, and the boolean cannot say that. I keep the boolean as a cheap way to skip idle paints and add a per-item memory beside it.

Forgetting an item when it leaves the strip looks tidy but is wrong. Code that reorders a toolbar by removing a button and inserting it again would bring back an item whose image is already 24 pixels high, and it would grow again. The memory has to outlive membership. An ordinary set that never forgets would keep discarded items alive, so I use ConditionalWeakTable, which holds its keys weakly and compares them by reference. It needs only one more using line from the standard library.

I make the table static rather than one per strip. Two classes own more than one DpiScaledToolStrip; the main form alone creates three. If an enlarged button moves from one strip to another, a per-strip table would treat it as new and enlarge it again, which today cannot happen once the receiving strip has done its single pass. A shared table makes the rule simply once per item. It also means that an item moved to a strip that has not painted yet is no longer enlarged a second time.

The waiting rule needs care. As its comment says, the method returns without setting the flag when a button that should show an image has none. That return leaves OnPaint itself, and base.OnPaint comes last, so such a paint skips the normal drawing. Today this can only happen before the strip has finished its one pass. Once late additions restart the work, adding a button without an image would make a working toolbar stop drawing, which is worse than a small icon.

I solve that by moving the block into a private method, RescaleIcons, which OnPaint calls before base.OnPaint. The early return then ends only the helper, and the strip always draws. The alternative is to repeat base.OnPaint before each early exit, which is easy to forget the next time someone adds a case. The visible effect is that a strip still waiting for an image now appears with its icons at their original size instead of staying undrawn.

I keep the waiting itself as it is: one missing image still holds back the whole pass. Enlarging ready items one by one would be possible, but a caller that swaps an image while the strip is waiting would then find the replacement left small, where today it is enlarged with the rest. One adjustment is needed, though. An item that is already enlarged and later has its image cleared must not block newcomers, so the waiting loop skips items found in the table.

The three resize loops differ only in the type they look for, and each would need the same extra test and the same bookkeeping. I fold them into one loop that accepts ToolStripButton, ToolStripDropDownButton and ToolStripSplitButton and works through ToolStripItem.Image. The height calculation stays the same, so 16 at 1.5 is still 24, and other item types are still left alone. The order of resizing changes, but each image is computed on its own, so the result does not.

Some edges follow from this. If a strip was first painted at scale 1.0 and its window now reports 1.5, adding an item enlarges the older icons too, because none of them is in the table; that beats a mixed row. An image replaced on an already enlarged item stays as the caller supplied it, as it does today after the pass. What still has to be checked is whether any caller already resizes the images of buttons it adds late, since those would now be enlarged a second time.

A test should fix the scale at 1.5 and pin down the heights: 24 for a button present at the first paint, 24 for one added afterwards, and still 24 after removing and adding the same button or moving it to a second strip. Another case should add an image-style button without an image to a painted strip, confirm that the strip still draws, then assign a 16-pixel image and expect 24 after the next paint. At scale 1.0 every height should stay at 16, whatever is added.

@@ -3,12 +3,13 @@
  * clicked item instead of only activating the window. The first paint also enlarges button,
  * drop-down and split-button images to match the window's DPI scale. The focus behaviour depends
  * on avoidMenuFocus, which ApplyVisualDefaults sets and AvoidMenuFocus reads. Rescaling happens
- * once per instance, guarded by areIconsRescaled, and waits until every image-style button has an
- * image.
+ * once per item. areIconsRescaled lets paints skip the work until another item is added, and each
+ * pass waits until every image-style button not yet enlarged has an image.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
@@ -25,9 +26,17 @@
 
     /// <summary>
     /// Set once images have been scaled, or once the scale turned out too small to need it, so
-    /// later paints skip the work.
+    /// later paints skip the work. Adding an item clears it again.
     /// </summary>
     private bool areIconsRescaled;
+
+    /// <summary>
+    /// Items whose image has already been enlarged. It is shared by all strips, so an item that is
+    /// re-added or moved to another strip is not enlarged twice. Keys are held weakly, so discarded
+    /// items can still be collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ToolStripItem, object> enlargedItems = new ConditionalWeakTable<ToolStripItem, object>();
+
     private bool avoidMenuFocus = true;
 
     public DpiScaledToolStrip()
@@ -57,7 +66,31 @@
         }        
     }
     
+    protected override void OnItemAdded(ToolStripItemEventArgs e)
+    {
+        // The new item may need enlarging. The next paint does the work, because the image is often
+        // assigned only after the item has been added.
+        areIconsRescaled = false;
+        base.OnItemAdded(e);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
+    {
+        RescaleIcons();
+        base.OnPaint(e);
+    }
+
+    private static bool IsIconEnlarged(ToolStripItem item)
+    {
+        object marker;
+        return enlargedItems.TryGetValue(item, out marker);
+    }
+
+    /// <summary>
+    /// Enlarges the images of items that have not been enlarged yet. It may return early to wait for
+    /// missing images; the strip is painted either way.
+    /// </summary>
+    private void RescaleIcons()
     {
         if (!DesignMode && !areIconsRescaled)
         {
@@ -70,6 +103,11 @@
                 // setting the flag, so a later paint tries again once images are assigned.
                 foreach (ToolStripItem item in Items)
                 {
+                    // An item enlarged earlier has nothing left to wait for.
+                    if (IsIconEnlarged(item))
+                    {
+                        continue;
+                    }
                     ToolStripButton button = item as ToolStripButton;
                     if (button != null)
                     {
@@ -106,29 +144,14 @@
                 }
                 foreach (ToolStripItem item in Items)
                 {
-                    ToolStripButton button = item as ToolStripButton;
+                    bool isButtonItem = item is ToolStripButton || item is ToolStripDropDownButton || item is ToolStripSplitButton;
                     // A text-only button has no image to resize.
-                    if (button != null && button.Image != null)
+                    if (isButtonItem && item.Image != null && !IsIconEnlarged(item))
                     {
                         // The new height is the old height times the scale, rounded by
                         // Convert.ToInt32: a 16-pixel image at scale 1.5 becomes 24 pixels.
-                        button.Image = DPIAwareness.ResizeImageToHeight(button.Image, Convert.ToInt32(button.Image.Height * dpiScale));
-                    }
-                }
-                foreach (ToolStripItem item in Items)
-                {
-                    ToolStripDropDownButton dropDownButton = item as ToolStripDropDownButton;
-                    if (dropDownButton != null && dropDownButton.Image != null)
-                    {
-                        dropDownButton.Image = DPIAwareness.ResizeImageToHeight(dropDownButton.Image, Convert.ToInt32(dropDownButton.Image.Height * dpiScale));
-                    }
-                }
-                foreach (ToolStripItem item in Items)
-                {
-                    ToolStripSplitButton splitButton = item as ToolStripSplitButton;
-                    if (splitButton != null && splitButton.Image != null)
-                    {
-                        splitButton.Image = DPIAwareness.ResizeImageToHeight(splitButton.Image, Convert.ToInt32(splitButton.Image.Height * dpiScale));
+                        item.Image = DPIAwareness.ResizeImageToHeight(item.Image, Convert.ToInt32(item.Image.Height * dpiScale));
+                        enlargedItems.Add(item, new object());
                     }
                 }
                 areIconsRescaled = true;
@@ -138,6 +161,5 @@
                 areIconsRescaled = true;
             }
         }
-        base.OnPaint(e);
     }
 }
